An FmsInitiateResponse can mark an attribute for output but cannot take it back cleanly. Once nodeId, versionOd, profileNumberCalled, accessProtectionSupportedCalled or passwordAndAccessGroupsCalled has been assigned or read from input, the only way to leave it out again is to reset its public Specified field by hand. That leaves the old value behind, and the getter still returns it. Code that reuses or trims a response, for example one that forwards a deserialized reply, needs a supported way to drop any one of these attributes, or all of them at once. The attribute's value should go back to what a fresh instance holds.

Each of the five optional attributes follows the same pattern. A private backing field sits next to a public bool named after the attribute with a Specified suffix, and that bool is marked XmlIgnore. The property setter stores the value and sets the flag to true. XmlSerializer reads those flags and writes an attribute only while its flag is true. So going from absent to present is handled well: assign the property, or let the serializer assign it while reading, and the attribute appears. Going back the other way has no support.

The cause is simple. Every setter sets the flag unconditionally, so no property assignment can turn it off. A caller who wants versionOd gone again has to write versionOdSpecified = false directly. After that, versionOd still returns whatever it held before. The object then reports a value it will not serialize, and if something later sets any other property and serializes, the stale value never shows up. If something sets the flag again by hand, the old number comes back. That hidden state is easy to trip over when a response read from input is trimmed and sent on.

For accessProtectionSupportedCalled it is worse, because its initial value is not the type default. A fresh instance holds true, through Convert.ChangeType("true", typeof (bool)), with the flag false. If input sets it to false and a caller then wants the response back to its initial state, the caller has to know that the starting value is true and restore it by hand. Assigning true through the property is no help, because that sets the flag again, exactly as the existing comment says.

What I want is one clear operation per optional attribute. It restores the value a fresh instance holds and drops the flag. I also want one operation that does this for all five, so a caller can get a response that writes the same attributes as a new one. The clear methods have to write the backing fields directly, because going through the setters would set the flags straight back to true. That is the main trap in this class.

To give the clear method for accessProtectionSupportedCalled a value to return to, I pull the initial true into a private const and use it both in the field initializer and in the clear method. The resulting value is the same true as before, so a fresh instance behaves exactly as it does today. I stop spelling it through Convert.ChangeType on a string because a const states the value directly and cannot drift from the one the clear method restores. The doc comment on the field mentions Convert.ChangeType, so it has to change. It also gains a note that clearing hides the attribute again.

There are alternatives the code itself suggests. The first is to keep telling callers to reset the public flags. That is what leaves stale values behind, and it forces every caller to know the special default of accessProtectionSupportedCalled. The second is to have the setters drop the flag when the assigned value equals the initial one. That would break the documented behaviour that setting accessProtectionSupportedCalled to true again makes it appear, and it would make profileNumberCalled = 0 silently vanish from the output even when a peer needs to see an explicit zero. The third is to turn the properties into nullable types. XmlSerializer does not accept nullable value types on attributes, and changing the types would break every caller that reads them as short, ushort or bool. Explicit clear methods add behaviour without changing any existing member.

communicationReference stays out of all this. It has no Specified flag, and a null value already leaves it out, so assigning null already clears it. The clear-everything method therefore leaves it alone, and I say so in its doc comment. The channel code that builds a response only sets communicationReference, and the host example only reads it back, so neither is affected. The property, its namespace and its handling stay as they are.

Two examples under the present lines. Take an instance, set versionOd = 5, then set versionOdSpecified = false. The attribute is not written, but versionOd still returns 5. Take an instance read from input with accessProtectionSupportedCalled="false", then reset its flag by hand. The attribute is gone, but the property returns false, unlike a fresh instance, which returns true.

Under the new code, ClearVersionOd on the first instance leaves versionOd at 0 and versionOdSpecified false. ClearAccessProtectionSupportedCalled on the second leaves the property at true and its flag false. Neither attribute is written, and both values match a freshly constructed object. Calling the clear-everything method on an instance with all five attributes set makes it serialize with only communicationReference, if that is non-null.

A few edge cases need care. Clearing an attribute that was never set is harmless: the value is already the initial one and the flag is already false. Setting an attribute after clearing it works as before, because the setter raises the flag again. The new public methods do not confuse XmlSerializer. It maps public properties and fields, not methods, and none of the new names begins with ShouldSerialize, a prefix the serializer would interpret. The XmlSettingsBase base class probably defines no members with these names, but that is worth a quick check so nothing is hidden by accident. The methods go directly after the properties they clear, so each attribute's members stay together.

A test should cover several things. Serializing a fresh instance and an instance that had every optional attribute set and then cleared should give identical attribute sets. After clearing, each getter should return the fresh value, including true for accessProtectionSupportedCalled. Setting a property after clearing it should bring its attribute back. The clear-everything method should leave communicationReference untouched. A round trip should also show that an instance deserialized from input with all attributes present, once cleared, writes none of them.

@@ -31,11 +31,16 @@
 		public bool profileNumberCalledSpecified;
 		
 		/// <summary>
-		/// Starts true through Convert.ChangeType, but a fresh instance still writes no
-		/// accessProtectionSupportedCalled attribute because its flag is false; setting it, even to
-		/// true again, makes it appear.
+		/// The value accessProtectionSupportedCalled starts with and returns to when cleared.
 		/// </summary>
-		private bool m_accessProtectionSupportedCalled = (bool) Convert.ChangeType("true", typeof (bool));
+		private const bool DefaultAccessProtectionSupportedCalled = true;
+		
+		/// <summary>
+		/// Starts true, but a fresh instance still writes no accessProtectionSupportedCalled
+		/// attribute because its flag is false; setting it, even to true again, makes it appear,
+		/// and ClearAccessProtectionSupportedCalled hides it again.
+		/// </summary>
+		private bool m_accessProtectionSupportedCalled = DefaultAccessProtectionSupportedCalled;
 		
 		[XmlIgnore]
 		public bool accessProtectionSupportedCalledSpecified;
@@ -58,6 +63,15 @@
 				m_nodeId = value;
 				nodeIdSpecified = true;
 			}
+		}
+		
+		/// <summary>
+		/// Leaves nodeId out of the output again and restores its initial null value.
+		/// </summary>
+		public void ClearNodeId()
+		{
+			m_nodeId = null;
+			nodeIdSpecified = false;
 		}
 
 		/// <summary>
@@ -84,6 +98,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Leaves versionOd out of the output again and restores its initial value of 0.
+		/// </summary>
+		public void ClearVersionOd()
+		{
+			m_versionOd = 0;
+			versionOdSpecified = false;
+		}
+		
 		[XmlAttribute("profileNumberCalled", Namespace="x-schema:FdtFFFmsSchema.xml")]
 		public ushort profileNumberCalled {
 			get {
@@ -93,6 +116,15 @@
 				m_profileNumberCalled = value;
 				profileNumberCalledSpecified = true;
 			}
+		}
+		
+		/// <summary>
+		/// Leaves profileNumberCalled out of the output again and restores its initial value of 0.
+		/// </summary>
+		public void ClearProfileNumberCalled()
+		{
+			m_profileNumberCalled = 0;
+			profileNumberCalledSpecified = false;
 		}
 		
 		[XmlAttribute("accessProtectionSupportedCalled", Namespace="x-schema:FdtFFFmsSchema.xml")]
@@ -106,6 +138,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Leaves accessProtectionSupportedCalled out of the output again and restores its
+		/// initial value of true.
+		/// </summary>
+		public void ClearAccessProtectionSupportedCalled()
+		{
+			m_accessProtectionSupportedCalled = DefaultAccessProtectionSupportedCalled;
+			accessProtectionSupportedCalledSpecified = false;
+		}
+		
 		[XmlAttribute("passwordAndAccessGroupsCalled", Namespace="x-schema:FdtFFFmsSchema.xml")]
 		public ushort passwordAndAccessGroupsCalled {
 			get {
@@ -116,6 +158,29 @@
 				passwordAndAccessGroupsCalledSpecified = true;
 			}
 		}
+		
+		/// <summary>
+		/// Leaves passwordAndAccessGroupsCalled out of the output again and restores its initial
+		/// value of 0.
+		/// </summary>
+		public void ClearPasswordAndAccessGroupsCalled()
+		{
+			m_passwordAndAccessGroupsCalled = 0;
+			passwordAndAccessGroupsCalledSpecified = false;
+		}
+		
+		/// <summary>
+		/// Clears every attribute that has a Specified flag, so the instance writes the same
+		/// attributes as a fresh one; communicationReference is left as it is.
+		/// </summary>
+		public void ClearSpecifiedAttributes()
+		{
+			ClearNodeId();
+			ClearVersionOd();
+			ClearProfileNumberCalled();
+			ClearAccessProtectionSupportedCalled();
+			ClearPasswordAndAccessGroupsCalled();
+		}
 
 	}
 }
